SshAlgorithmLists exposes the algorithm names for each SSH negotiation category, but offers no help in comparing two sets. When a client and a server cannot agree, a caller holding both sides' lists has to compare every category and direction by hand to learn where they differ. Callers should be able to ask one instance which categories have no name in common with another instance. Existing lists, their order and how instances are built must stay unchanged.

The class is a plain holder: eight arrays of names, one per negotiation category, with encryption, MAC and compression split by direction. It can be read, but it answers no question about its contents. The question that matters most for lists like these is whether two sides can agree, and today every caller has to work that out with its own loops over the properties. It is easy to skip a category there, or to compare a client-to-server list with a server-to-client one.

I want one public method, GetCategoriesWithoutMatch, that takes the other side's SshAlgorithmLists and returns the categories with nothing in common. The direction in the property names is absolute, not relative to the owner, so EncryptionClientToServer on one side is compared with EncryptionClientToServer on the other. Crossing the directions would be wrong. The result holds property names taken with nameof, so a caller can tie each entry straight back to a property and a later rename cannot leave a stale string behind.

I considered returning the algorithm that would be chosen in each category. That depends on which side is the client, because the client's preference order decides, and key exchange has further conditions tied to the host key. The class does not record which role an instance plays, so such a method would need extra input and could still promise too much. Whether two lists share any name is symmetric and needs no role, so it is something this class can answer correctly on its own.

Suppose one instance has EncryptionClientToServer set to aes256-ctr and the other has aes128-cbc, while every other category shares a name. At present a caller only gets the two arrays back and must notice the mismatch itself. With the new method the result is a single entry, EncryptionClientToServer. If the second instance lists aes128-cbc and then aes256-ctr, the shared name is found whatever its position, and the result is an empty array.

Array.IndexOf on strings compares them exactly, including case, which is right for SSH algorithm names. An empty list on either side shares nothing, so that category is reported, even when both sides are empty. One limit belongs in the method's comment: some ciphers bring their own integrity protection, so a MAC category without a match does not always make negotiation fail. The method therefore reports missing overlap and does not claim to predict failure. The parameter is declared non-nullable, and I add no special handling for null.

The eight comparisons share a small private helper, which stops at the first common name and otherwise records the category. The header comment should mention the new ability, and the file needs System and System.Collections.Generic. A test should pin down an empty result for two instances with the same non-empty lists, a single mismatched direction reported alone, an empty list being reported, names differing only in case counting as different, and the same result whichever instance is asked. It should also check that the arrays are unchanged after the call.

@@ -2,8 +2,12 @@
  * Holds eight SSH algorithm name lists, one per negotiation category, with encryption, MAC and
  * compression each split into client-to-server and server-to-client lists. Instances are built
  * only inside the assembly, either from arrays passed in or by copying the fields of a horhq
- * value. The properties cannot be reassigned from outside the class.
+ * value. The properties cannot be reassigned from outside the class. Two instances can be compared
+ * to find the categories in which they share no algorithm name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rebex.Net;
 #nullable enable
 
@@ -43,6 +47,25 @@
         this.ServerHostKeyAlgorithms = (string[])algorithms.erqhg.Clone();
     }
 
+    /// <summary>
+    /// Returns the names of the properties whose lists share no algorithm name with the same list of
+    /// the other side. The array is empty when every category has a common name. A MAC category
+    /// without a match need not be fatal, because some ciphers include their own integrity check.
+    /// </summary>
+    public string[] GetCategoriesWithoutMatch(SshAlgorithmLists other)
+    {
+        var unmatched = new List<string>();
+        AddIfNoMatch(unmatched, nameof(KexAlgorithms), this.KexAlgorithms, other.KexAlgorithms);
+        AddIfNoMatch(unmatched, nameof(ServerHostKeyAlgorithms), this.ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms);
+        AddIfNoMatch(unmatched, nameof(EncryptionClientToServer), this.EncryptionClientToServer, other.EncryptionClientToServer);
+        AddIfNoMatch(unmatched, nameof(EncryptionServerToClient), this.EncryptionServerToClient, other.EncryptionServerToClient);
+        AddIfNoMatch(unmatched, nameof(MacClientToServer), this.MacClientToServer, other.MacClientToServer);
+        AddIfNoMatch(unmatched, nameof(MacServerToClient), this.MacServerToClient, other.MacServerToClient);
+        AddIfNoMatch(unmatched, nameof(CompressionClientToServer), this.CompressionClientToServer, other.CompressionClientToServer);
+        AddIfNoMatch(unmatched, nameof(CompressionServerToClient), this.CompressionServerToClient, other.CompressionServerToClient);
+        return unmatched.ToArray();
+    }
+
     public string[] CompressionClientToServer { get; private set; }
     public string[] CompressionServerToClient { get; private set; }
     public string[] EncryptionClientToServer { get; private set; }
@@ -51,4 +74,17 @@
     public string[] MacClientToServer { get; private set; }
     public string[] MacServerToClient { get; private set; }
     public string[] ServerHostKeyAlgorithms { get; private set; }
+
+    private static void AddIfNoMatch(List<string> unmatched, string category, string[] own, string[] theirs)
+    {
+        foreach (string name in own)
+        {
+            if (Array.IndexOf(theirs, name) >= 0)
+            {
+                return;
+            }
+        }
+
+        unmatched.Add(category);
+    }
 }
